When the common character info panel is torn down and built again, it forgets what it was showing. The name and nickname are not put back, and the bond level, gauge and figures stay undrawn as long as the character's bond value is the same as before, even though the panel still holds the same character. A rebuilt panel should show the character picked last, with the name, nickname and bond display complete, without waiting for a screen to pick the character again. A panel that has never been given a character should behave as it does today.

The panel object outlives its widgets. The manager registers a single new ogComChrInfo() for PanelID.CommonCharInfo, so a second build most likely runs Create on the same instance with a fresh GameObject. Every plain field then carries over from the previous build, while the sprites and labels are new. The two have to be brought back into step, and at present nothing does that.

The bond display shows the cause most clearly. _beforeKizuna holds the last bondsExp that was drawn, and UpdateKizuna redraws only when the current value differs from it. Create looks up Numerator and Denominator again and sets both to an empty string, but it leaves _beforeKizuna alone. The cache therefore claims that a value is on screen when it was drawn on widgets that are gone. SetCharName shows the right idea, since it resets the cache to force a redraw, but that only helps if somebody calls it after the rebuild.

The name and nickname have a simpler gap. SetCharName writes the sprite name straight into _charName, and SetCharNickName writes the final string straight into _charNickName. Neither keeps a copy, so once the widgets are replaced the panel has no record of what they displayed. It still has _characterId, so it knows whose panel it is while failing to show it.

Take a character with bondsExp 120 that has been picked and drawn, so _beforeKizuna is 120. After a rebuild the labels are empty, the next comparison is 120 against 120, and nothing is drawn. If the value has risen to 130 in the meantime, the bond display does come back, but the name and nickname still do not, which is a half-filled panel. With the new behaviour Create puts both strings back and sets the cache to -1, so the next Update compares 120 or 130 against -1 and draws in either case.

I remember the two strings as they were last drawn and reapply them at the end of the widget lookup. The alternative is to call SetCharName and SetCharNickName again from Create. That would repeat the table lookups during construction, and it would need a nickname source that the panel does not have: the main menu passes the stored nickName, but the status screen passes a name of its own. Keeping the resolved string also covers the empty nickname case, because the fallback to the character's name message has already been applied by then.

Simply starting _beforeKizuna at -1, or resetting it on every Create, is tempting but too broad. On a panel that has never been given a character, _characterId is 0, and a forced redraw would put bond figures on screen for an id that nobody chose. So the restore does nothing while no sprite name has been remembered, and _beforeKizuna keeps its initial 0 on a first build. A nickname that was never set is likewise left out, so the label keeps whatever it comes with.

Callers should need no change. The main menu and the nursing panel call SetCharName followed by SetCharNickName, and those calls still write the same values to the widgets and replace the remembered ones, so a new pick after a rebuild wins over the restored character. The tap block is not part of this: Create goes on setting _statusDisable to false. One limit remains, which is that a nickname altered elsewhere while the panel is gone appears in its old form until a caller passes the new one.

A test should pick a character, let one Update draw it, destroy and create the panel, and check the name sprite and nickname at once and the bond labels after the next Update, with bondsExp unchanged. A second case should change the value between the builds. A third should create a panel with no character picked and check that neither string is written and the cache is still 0. It is also worth rebuilding and then picking a different character, to pin down that nothing of the earlier one stays behind.

@@ -30,9 +30,19 @@
 		private bool _statusDisable = false;
 		/// <summary>
 		/// Last bondsExp that was drawn; UpdateKizuna redraws only when the current value differs
-		/// from it.
+		/// from it. Setting it to -1 forces a redraw.
 		/// </summary>
 		private int _beforeKizuna = 0;
+		/// <summary>
+		/// Sprite name that SetCharName drew last, or null while no character has been picked. It is
+		/// kept when the widgets go away, so that Create can draw it again.
+		/// </summary>
+		private string _charNameSprite = null;
+		/// <summary>
+		/// Nickname text that SetCharNickName drew last, with the fallback already applied, or null
+		/// while none has been set. It is kept for the same reason as _charNameSprite.
+		/// </summary>
+		private string _charNickNameText = null;
 
 		public override void Create(GameObject go)
 		{
@@ -62,6 +72,10 @@
 			_denominator = TBmonoBehaviour.SearchAssignPass<UILabel>(charGrid.transform, "Denominator");
 			_numerator.text = string.Empty;
 			_denominator.text = string.Empty;
+
+			// The same instance can be created again, so the character it still holds is drawn on
+			// the new widgets.
+			RestoreCharacter();
 
 			_statusDisable = false;
 
@@ -165,6 +179,7 @@
 			int wordId = TBsingleton<TBDBManager>.Instance._characterParamAccessor.get_word_id(charcterId);
 			string str = TBsingleton<TBDBManager>.Instance._wordParamAccessor.get_sprite_name(wordId);
 			_charName.spriteName = str;
+			_charNameSprite = str;
 
 			_characterId = charcterId;
 			// Resetting the cache makes the next Update redraw the bond display for this
@@ -183,6 +198,29 @@
 				nickName = OutGameMessage.getMsgData(msgId);
 			}
 			_charNickName.text = nickName;
+			_charNickNameText = nickName;
+			return;
+		}
+
+		/// <summary>
+		/// Puts the character picked last back on the widgets that Create has just found. The name
+		/// and nickname are drawn at once; the bond display follows in the next Update.
+		/// </summary>
+		private void RestoreCharacter()
+		{
+			if (_charNameSprite == null)
+			{	// No character has been picked yet, so there is nothing to put back.
+				return;
+			}
+
+			_charName.spriteName = _charNameSprite;
+			if (_charNickNameText != null)
+			{
+				_charNickName.text = _charNickNameText;
+			}
+
+			// The cached value was drawn on the previous widgets, so it says nothing about these.
+			_beforeKizuna = -1;
 			return;
 		}
 
